Display names and descriptions built from resource keys are frozen at whatever text the first read produced. In a process that serves more than one UI language, everyone then sees the language of the first reader. Two simultaneous first reads can also yield a raw key or a lookup on already translated text, and a description whose first lookup fails shows its raw key from then on.

Each read of a display name or description should give the text for the language in force at that moment, and a failed description lookup should be tried again. Category names keep their present behaviour.

Both the display name attribute and the description attribute work by overwriting their own input. The base attribute starts out holding the key; the first read passes that key to WebServicesSys.GetString, stores the answer back into DisplayNameValue or DescriptionValue, and raises a flag. From then on the key is gone and the translated text is all the object has. The flag exists only because of that overwrite: without it, a second read would treat the translated text as a key.

The consequence is that the language is chosen once per attribute object. The component model usually hands out the same attribute objects repeatedly, so the first reader probably decides for the whole process. GetString probably answers according to the current UI culture; I should confirm that, because the visible gain depends on it. If it answers in one fixed language, the new code returns the same text as today on every successful read and only the failure and concurrency behaviour improves.

Take a description with the key Port_Desc, and suppose GetString gives "Port to use" in English and "Port à utiliser" in French. Under the present getter an English read returns "Port to use", sets replaced, and a later French read returns "Port to use" again, because the lookup is skipped. With the key left in place, the first read returns "Port to use" and the second "Port à utiliser", and going back to English gives the English text again. The display name goes through the same sequence with m_bDisplayNameSet.

The overwrite is also unsafe when two threads make the first read together. In the description getter the flag goes up before the lookup, so a second thread arriving in between skips the block and returns Port_Desc itself. In the display name getter the order is reversed: a second thread can pass the flag test, then read base.DisplayName after the first thread has stored the translation, and so ask GetString for a key that is really a sentence. Neither ordering of flag and assignment is right, which tells me the mutable state is the fault and not the order.

Failure behaves differently in the two classes for the same reason. If GetString throws, the display name flag is never set and the next read tries again. The description flag is already set, so the first read throws and every later one quietly returns the raw key. After the change both behave like the display name: a read throws while the lookup fails and gives proper text once it works. A caller that swallowed the first exception and then lived with the raw key will notice this, and I think that is the better outcome, since the key was never meant to be shown.

The simplest cure is to stop writing to the base value at all. The base attribute then holds the key for its whole life, and each getter becomes a single lookup on it. Both flags go, along with the comments that explain them. I considered remembering the culture next to the translated text and refreshing when it differs, but that keeps shared state which two threads in different languages would fight over, and it would have to be swapped as one unit to be correct. The price of my choice is one GetString call per read; these are short texts read by designers and property grids, so I accept it.

Category names cannot follow in the same way. CategoryAttribute exposes Category as a non-virtual property and only lets a subclass supply GetLocalizedString, which it calls on the first read before keeping the result. Hiding Category with a new property would not help, because a property grid reads it through the base type. So I leave that override alone and say in its comment, and in the comment at the top, that a category stays in the language of its first read. Otherwise the mixed behaviour would look like an oversight.

One side effect deserves care. The framework's equality and hash code for these two attributes are based on the DisplayName and Description properties, so they now vary with the language too. Before, they settled after the first read. Code that keeps such attributes as dictionary keys across a language change would be affected; that seems unlikely for attributes, but it is worth a quick search. The constructors and property signatures stay as they are, so existing declarations still compile.

Tests should read one attribute object under two UI cultures that both have text for the key, then return to the first culture, and expect the matching text each time for both display name and description. Repeated reads in one culture should return identical text, which guards against ever looking up a translation as a key. A category test should pin that its text does not change after the first read, so the documented limit stays deliberate.

@@ -2,6 +2,10 @@
  * Component-model attributes whose display name, category and description text are keys, resolved
  * through WebServicesSys.GetString so that designers and property grids show localized text
  * instead of the raw key.
+ *
+ * Display names and descriptions are looked up on every read, so they follow the language that
+ * GetString answers in at that moment. Category names are looked up only once, on the first read,
+ * because CategoryAttribute keeps the text itself.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +18,9 @@
     internal class WebServicesSysDisplayNameAttribute : System.ComponentModel.DisplayNameAttribute
     {
         /// <summary>
-        /// Makes sure the key is swapped for its localized text only once; without the flag, a
-        /// second read would look up the already translated text as if it were a key.
+        /// Takes the key, not the text. The base attribute holds the key for the whole life of
+        /// the object; DisplayNameValue must never be overwritten with localized text.
         /// </summary>
-        private bool m_bDisplayNameSet = false;
         internal WebServicesSysDisplayNameAttribute(string displayName)
             : base(displayName)
         {
@@ -26,12 +29,9 @@
         {
             get
             {
-                if (!m_bDisplayNameSet)
-                {
-                    this.DisplayNameValue = WebServicesSys.GetString(base.DisplayName);
-                    m_bDisplayNameSet = true;
-                }
-                return base.DisplayName;
+                // base.DisplayName is always the key. The text is not stored, because one
+                // attribute object can be read by threads that use different languages.
+                return WebServicesSys.GetString(base.DisplayName);
             }
         }
     }
@@ -45,7 +45,9 @@
         }
         /// <summary>
         /// CategoryAttribute calls this with the stored key when Category is first read, and it
-        /// keeps the returned text after that.
+        /// keeps the returned text after that. Category is not virtual, so a category name, unlike
+        /// a display name or a description, stays in the language of its first read for as long as
+        /// the attribute object lives.
         /// </summary>
         protected override string GetLocalizedString(string key)
         {
@@ -56,11 +58,9 @@
     internal class WebServicesSysDescriptionAttribute : System.ComponentModel.DescriptionAttribute
     {
         /// <summary>
-        /// Plays the same one-time role as the display name flag, so the lookup is not repeated on
-        /// the translated text.
+        /// Takes the key, not the text. As with the display name, the base attribute holds the key
+        /// for good; DescriptionValue must never be overwritten with localized text.
         /// </summary>
-        private bool replaced = false;
-        
         public WebServicesSysDescriptionAttribute(string description)
             : base(description)
         {
@@ -70,14 +70,9 @@
         {
             get
             {
-                if (!replaced)
-                {
-                    replaced = true;
-                    // The flag is set before the lookup, so a failing GetString call is not
-                    // retried on the next read.
-                    DescriptionValue = WebServicesSys.GetString(base.Description);
-                }
-                return base.Description;
+                // base.Description is always the key, so a failing GetString call is simply
+                // tried again on the next read and the raw key is never returned in its place.
+                return WebServicesSys.GetString(base.Description);
             }
         }
     }
